After a user resizes a column in the search index grid, the new width is stored, but the in-memory view, search and all column lists keep the old one. They should show the new width straight away, so nothing built from them brings back the outdated size.

UpdateColumnWidthByUser finds the column in m_GridConf by its MappingName, sets FieldWidth on it and upserts the serialised grid. That leaves the grid array and the stored record correct. The view and search lists, however, are filled with oj.DeepClone() during loading, so they share no objects with the grid array. The comment beside that cloning says as much: later grid edits reach the lists only when SaveCustomConfAsync rebuilds them. A width change does not go through that method, so the lists go stale. Code that takes its columns from the view list and hands them back for saving would probably undo the user's resize.

Take a column with MappingName "sBeginDate" and width 100, resized to 180. Under the present lines the grid entry and the stored JSON say 180, while the clone in m_ViewConf still says 100. With the new lines the clones in m_AllConf and m_ViewConf also say 180, and so does the one in m_SearchConf if the column is there. An ident that matches no grid column still returns false before any width is set, so no list changes in that case.

I could call SaveCustomConfAsync to get the rebuild, but it is asynchronous and would write the grid again for the sake of one number, whereas this method returns a plain bool once its own upsert is done. Dropping the clones and sharing the objects would remove the independence that the cloning exists to give. Setting the width on the matching clone in each list is the smallest step that keeps both properties, and it uses the same MappingName comparison as the grid lookup.

The search list holds only columns whose SearchKey is 2, so finding no match there is normal and has to be skipped quietly. The comment at the cloning also has to change, because a width change becomes an exception to what it says. A test should resize one reserved and one ordinary column, then check the width in every list that contains each, that the other columns keep theirs, and that an unknown ident alters nothing.

@@ -179,7 +179,8 @@
                 if ((int)oj["SearchKey"]==2)
                 {
                     // Clones keep the lists independent of the grid array; later grid edits reach
-                    // them only when SaveCustomConfAsync rebuilds them.
+                    // them only when SaveCustomConfAsync rebuilds them, except for a width set by
+                    // UpdateColumnWidthByUser, which is copied to them at once.
                     m_SearchConf.Add(oj.DeepClone());
                 }
                 m_ViewConf.Add(oj.DeepClone());
@@ -280,6 +281,16 @@
                 var e = m_GridConf.FirstOrDefault(a => (MappedPropertyNameEx(a["MappingName"].ToStringEx()) == ident)) as JObject;
                 if (e == null) return false;
                 e["FieldWidth"]=width;
+                // The lists hold clones of the column, so the new width is set there as well; the
+                // search list has only reserved columns and may not contain this one.
+                foreach (var conf in new[] { m_AllConf, m_ViewConf, m_SearchConf })
+                {
+                    var c = conf.FirstOrDefault(a => (MappedPropertyNameEx(a["MappingName"].ToStringEx()) == ident)) as JObject;
+                    if (c != null)
+                    {
+                        c["FieldWidth"] = width;
+                    }
+                }
                 localData.grid = m_GridConf.ToJson();
                 db.Database.Upsert(localData);
             }
